A custom field loses its value type when it goes through XML. FieldType is excluded from serialization and a new field defaults to string, so a decimal, bool or DateTime field comes back as a text field, and code that branches on the type then treats it wrongly.

The XML of a non-text field should say which of the supported types it has, and reading it should restore that type. XML for text fields must stay as it is. Documents without a type must still load as text, and so must those with an unrecognised one. A field of an unsupported type still writes no type. The database mapping must not change.

The problem sits in two facts that stand close together. The backing field for FieldType is initialised to typeof(string), and the property itself carries XmlIgnore. The serializer therefore never writes the type, and on reading it has nothing to assign, so the initial value stays. No error is raised anywhere; the field simply becomes a text field.

Take a field whose FieldType is typeof(decimal). Under the present lines its XML contains no trace of the type, and the object read back reports typeof(string). A bool or a DateTime field ends the same way. Only a text field survives, and only because the default happens to match it.

This matters because callers act on the type. The contact grid compares FieldType with typeof(decimal), and both the task module and CustomValue compare it with typeof(bool). A field that has silently turned into text falls through those branches, so a yes/no or numeric column is probably handled as plain text after an import.

Removing XmlIgnore is the obvious first idea, but it does not work. XmlSerializer cannot handle a property of type System.Type, and it would fail when it builds the mapping for the whole class. The attribute has to stay, and the type needs a companion that the serializer can handle. A string property is the usual answer, and it must be public with both a getter and a setter, because XmlSerializer ignores anything else.

For the text itself I could write the full name of the type or reuse what VariableTypeValueConverter produces. A full name ties the document to runtime naming and would invite a lookup of arbitrary types on reading. The converter serves the database column, and I would have to check what it yields before relying on it in documents. The comment on FieldType already gives a closed set: string, decimal, bool and DateTime. I use exactly those four words as names, held in private constants, with one small method for each direction.

The companion property must not leak into other mechanisms. XPO maps public read-write properties to columns by default, so FieldTypeName gets NonPersistent; without it the table would gain a column nobody wants. I also mark it Browsable(false), so that grids or property editors that build themselves from the public properties do not offer it next to FieldType. Both that attribute and DefaultValue come from System.ComponentModel, which needs an import.

Existing documents are the main compatibility concern. One written earlier has no type element, so the setter is never called and FieldType stays typeof(string), exactly the present result. In the other direction, DefaultValue set to the name for text makes XmlSerializer omit the element for a text field, so its XML does not change at all. For the other three types one extra element appears, and a reader built on XmlSerializer that does not know it skips it by default. A consumer that validates against a strict schema would object, but I know of none; that still has to be checked.

With the new lines the decimal example behaves differently. The getter returns "decimal", which differs from the default, so the element is written. On reading, the setter maps "decimal" to typeof(decimal) and assigns it through FieldType. A DateTime field likewise writes "DateTime" and returns as typeof(DateTime). Going through the FieldType setter rather than the backing field keeps SetPropertyValue involved, so XPO knows that the object changed and saves it.

Two odd inputs need a decision. FieldType accepts any Type, so someone could assign typeof(int), which is outside the documented set, or null. The lookup then returns null, and XmlSerializer writes no element for a null string here, so the XML stays what it is today. Throwing would turn an export that currently succeeds into a failure, and that is not what this fix is for.

The other odd input is an unknown name on reading, say "integer" from a hand-edited document. The setter leaves FieldType alone in that case, so a freshly read object remains text. That again equals the present outcome, and one strange element does not spoil the rest of the document. The comparison is exact, including case, because only our own writer is expected to produce these names. The constants carry a remark that saved documents depend on them, since renaming one later would quietly bring the loss back.

Some comments become false and have to follow. The header says that FieldType is left out of XML, and that sentence needs to describe the name instead. The remark on the default should also mention that a document without a type gets text, because the default now has that second, deliberate role. The comment on FieldType should point to the companion, so that a reader who meets XmlIgnore there does not conclude that the type is lost.

A test should serialize a field of each of the four types and compare FieldType after reading it back. It should also check that a text field's XML contains no type element, that a document without one loads as typeof(string), and that an unknown name does the same without an exception. A further case with typeof(int) should confirm that serialization succeeds and writes no type. Finally, it is worth asserting that the XPO class info does not list FieldTypeName as persistent, since a mistake there would alter the database schema rather than just a document.

@@ -1,11 +1,13 @@
 /*
  * Describes a field that users add to the items of one folder type: name, comment, value type,
  * editor line count and sort position. Its values sit in the aggregated CustomValues collection.
- * The Type and the folder type are stored through value converters, and FieldType is left out of
- * XML. Fields supplies criteria operands for querying by OID or folder item type. No references
+ * The Type and the folder type are stored through value converters. XML carries FieldType as a
+ * short name, which is left out for text fields.
+ * Fields supplies criteria operands for querying by OID or folder item type. No references
  * are kept by id, so nothing is restored after a sync, and no MIME form exists.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -31,6 +33,15 @@
             private Fields() { }
         }
 
+        /// <summary>
+        /// Names under which XML carries the supported field types. Saved documents hold them, so
+        /// they must not change.
+        /// </summary>
+        private const string TextTypeName = "string";
+        private const string NumberTypeName = "decimal";
+        private const string FlagTypeName = "bool";
+        private const string DateTypeName = "DateTime";
+
         private string fieldName;
         [Size(300)]
         public string FieldName
@@ -48,10 +59,11 @@
         }
 
         /// <summary>
-        /// Defaults to string, so a new field holds text until another type is set.
+        /// Defaults to string, so a new field holds text until another type is set. A field read
+        /// from XML that names no type is a text field for the same reason.
         /// </summary>
         private Type fieldType = typeof(string);
-        /// <summary>string, decimal, bool or DateTime.</summary>
+        /// <summary>string, decimal, bool or DateTime. XML carries it as FieldTypeName.</summary>
         [ValueConverter(typeof(VariableTypeValueConverter))]
         [XmlIgnore]
         public Type FieldType
@@ -60,6 +72,25 @@
             // SetPropertyValue stores the value and lets XPO know the object changed, so it gets
             // saved.
             set { SetPropertyValue("FieldType", ref fieldType, value); }
+        }
+
+        /// <summary>
+        /// FieldType as a name, for XML only, because XmlSerializer cannot handle a Type. It is null
+        /// for an unsupported type, and neither null nor the name for text is written.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [DefaultValue(TextTypeName)]
+        public string FieldTypeName
+        {
+            get { return GetNameOfType(FieldType); }
+            set
+            {
+                Type namedType = GetTypeByName(value);
+                // An unknown name leaves the type as it is, so the rest of the document still loads.
+                if (namedType != null)
+                    FieldType = namedType;
+            }
         }
 
         private FolderTypes folderItemType;
@@ -99,6 +130,37 @@
 
         public CustomField(Session session) : base(session) { }
 
+        /// <summary>
+        /// Returns the XML name of a supported field type, or null for any other type.
+        /// </summary>
+        private static string GetNameOfType(Type type)
+        {
+            if (type == typeof(string))
+                return TextTypeName;
+            if (type == typeof(decimal))
+                return NumberTypeName;
+            if (type == typeof(bool))
+                return FlagTypeName;
+            if (type == typeof(DateTime))
+                return DateTypeName;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field type with the given XML name, or null if the name is unknown.
+        /// </summary>
+        private static Type GetTypeByName(string name)
+        {
+            switch (name)
+            {
+                case TextTypeName: return typeof(string);
+                case NumberTypeName: return typeof(decimal);
+                case FlagTypeName: return typeof(bool);
+                case DateTypeName: return typeof(DateTime);
+                default: return null;
+            }
+        }
+
         public override void SetDesiredReferences(Session session) { }
 
         public override string ToMimeString(string mimeType)
